The QoS tool accepts only one executable at a time, so marking several games means repeating the whole confirm, revert and apply round for each. Typing "game.exe; other.exe" is worse, because it is taken as one odd file name.

Let the user enter several names or paths, separated by semicolons or line breaks, and add them in one confirmed change that lists each new executable. Quotes should protect a semicolon inside a name. One unusable or refused entry should block the whole list. Browsing should extend the typed list, and removing a rule should not clear it.

The add path is built around a single name from end to end. `AddCommand` passes `Normalize(NewExecutable)` to `ChangeAsync`, and `ChangeAsync` takes one nullable `add` and one nullable `remove`. The file header describes what each change costs: a confirmation, a revert of the existing `net.qos.dscp` tweak, a new plan and apply, and then the reload. A user with five games goes through that five times, and the rule set is torn down and rebuilt on every change after the first one that leaves rules in place.

The text box also accepts a list without understanding it. `Normalize` keeps the last path component and puts `.exe` on it, then rejects only characters that are invalid in a file name. A semicolon is legal in a Windows file name, so "game.exe; other.exe" passes that check and becomes one executable with exactly that name. The add button is enabled and the confirmation names the odd string. Unless the engine refuses it, the user probably ends up with a rule that matches nothing.

The layers below the text box are already close to supporting a list. `GamePriority.Merge` is called with collection expressions for both the removals and the additions, and `ConfirmRequest` receives its headline inside a collection. Only this class reduces each change to one name. I can therefore widen `ChangeAsync` to two lists and leave the merge, the confirmation and the localized texts as they are. No new text keys are needed, because `Tools.Qos.ConfirmAdd` can be formatted once per name.

The obvious alternative is to split the text and call the existing single-name `ChangeAsync` in a loop. I reject it because it would prompt once per name and revert and apply once per name, and a refusal halfway through would leave half of the list configured. Merging every name into one list gives one confirmation and one revert, and the engine sees the final set only once.

I keep `Normalize` exactly as it is. It is public and static, and its contract of one text in and one name or null out is still what I need for each entry. The new `NormalizeAll` sits on top of it: it splits the text, skips blank entries, normalizes the rest and drops repeats while ignoring case. Blank entries have to be skipped because a trailing semicolon is a normal state while someone is typing, and it should not disable the button.

An entry that is not blank but does not normalize makes `NormalizeAll` return an empty list, so the add button stays disabled. The alternative is to drop the bad entry and add the others, but then a typo would quietly shrink what the user asked for. The single-name rule already says that unusable text disables the button, and applying it to the whole list is the natural extension. `AddCommand` then only has to test `Count > 0`, and the `Refresh` calls that re-evaluate it need no change.

Splitting needs some care with quotes. Someone may really have a file called `a;b.exe`, and quoting is the usual way to say that a separator belongs to the name. `SplitEntries` therefore jumps from an opening quote to its closing quote without looking for separators in between. A quote with no partner is treated as an ordinary character, so a lone stray quote at the start, as in `"game.exe`, still ends up as `game.exe` through the trimming in `Normalize`. An unclosed quote also cannot swallow the remaining entries.

Take the input `C:\Games\game.exe; other`. Under the present lines the last path component is `game.exe; other`, so `Normalize` returns the single name `game.exe; other.exe`. Under the new lines the text splits into `C:\Games\game.exe` and ` other`, and `NormalizeAll` returns `game.exe` and `other.exe`. If neither is configured yet, the confirmation shows two lines and both names go into the same merge.

A second input shows the strict side. For `game.exe; b?.exe`, the present lines give null because of the question mark, and the button is disabled. The new lines split the text first, find that `b?.exe` is unusable and return an empty list, so the button is still disabled. With `game.exe; GAME.EXE;` the new lines return only `game.exe`, because the second entry differs only in case and the last one is blank.

There is one deliberate cost. An unquoted path whose folder contains a semicolon, such as `C:\a;b\game.exe`, gives `game.exe` today but will split into `a.exe` and `game.exe`. Such folders are rare, quoting the path fixes it, and the confirmation lists both names before anything changes. `Browse` could run into the same trap with a picked file, so it wraps a name containing a semicolon in quotes before writing it into the box.

`Browse` has to change for another reason as well. It overwrites `NewExecutable` with the picked file name, which would discard a list the user has started. I make it append the picked name after the entries already there, and leave the text alone when one of them normalizes to the same executable. Trailing separators and spaces are trimmed first, so repeated picks read as a tidy list. With an empty box the result for an ordinary file name is the same as today.

Inside `ChangeAsync`, a list can mix new names with ones that are already configured. The merge still receives the complete list, and the comparison that ends an edit with no effect stays in place. For the refusal check and the confirmation I use only the names missing from `current`, because announcing the addition of an executable that already has a rule would be misleading. The removal command passes its executable as a list of one and still gets a single headline.

The refusal check has to cover every new name before the revert, for the reason its present comment gives: a name the engine would refuse must not cost the user the existing rules. I collect all refusals instead of stopping at the first, so the user can correct the list in one go. When several names are being added, each reason is prefixed with its name, since the reason alone may not say which entry it concerns. For a single name the message is the same text as now.

The last detail is the box itself. On success `NewExecutable` is cleared regardless of whether the change was an add or a removal, so deleting a rule wipes a half-typed list. I clear it only when `add` has entries. Tests should pin down `NormalizeAll` for separators, line breaks, quoted semicolons, a lone quote, duplicates and one bad entry. With a fake `IUserInteraction` they should also check that two new names cause a single confirmation with two headlines, that a refused name prevents the confirmation, and that a removal leaves the typed text intact.

@@ -5,6 +5,11 @@
  * executables, asks for confirmation, reverts the existing net.qos.dscp tweak, then plans and
  * applies a new one from the merged list. It finishes by awaiting the reload callback supplied by
  * the owner.
+ *
+ * Several executables can be added in one change. NewExecutable holds them as a list separated by
+ * semicolons or line breaks, and quotes keep a semicolon that belongs to a name. The list counts
+ * as a whole: an entry that is no usable file name keeps the add button disabled, and a name the
+ * engine would refuse stops the change before anything is reverted.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,6 +33,11 @@
 
 public sealed class QosToolViewModel : ObservableObject
 {
+    /// <summary>
+    /// Stands between two entries in NewExecutable; a line break separates them as well.
+    /// </summary>
+    const char EntrySeparator = ';';
+
     readonly AppEngine _engine;
     readonly IUserInteraction _ui;
     readonly Func<Task> _reload;
@@ -45,6 +55,10 @@
     public bool HasRules => Rules.Count > 0;
     public bool Unreadable { get; private set; }
 
+    /// <summary>
+    /// The executables to add, as typed or pasted: one name or path, or several separated by
+    /// semicolons or line breaks. NormalizeAll turns the text into file names.
+    /// </summary>
     public string NewExecutable
     {
         get => _newExecutable;
@@ -77,11 +91,11 @@
         _engine = engine;
         _ui = ui;
         _reload = reload;
-        // The add button stays disabled while busy, and until the typed text normalizes to a
-        // usable file name.
+        // The add button stays disabled while busy, and until the typed text holds at least one
+        // entry and every entry normalizes to a usable file name.
         AddCommand = new AsyncCommand(
-            () => ChangeAsync(add: Normalize(NewExecutable), remove: null),
-            () => !IsBusy && Normalize(NewExecutable) is not null);
+            () => ChangeAsync(add: NormalizeAll(NewExecutable), remove: []),
+            () => !IsBusy && NormalizeAll(NewExecutable).Count > 0);
         BrowseCommand = new RelayCommand(Browse);
     }
 
@@ -109,11 +123,41 @@
                 exe ?? UiText.Get("Tools.Qos.OtherCondition"),
                 rule.Dscp >= 0 ? rule.Dscp.ToString(CultureInfo.CurrentCulture) : "—",
                 isGalroza,
-                isGalroza && exe is not null ? new AsyncCommand(() => ChangeAsync(add: null, remove: exe)) : null));
+                isGalroza && exe is not null ? new AsyncCommand(() => ChangeAsync(add: [], remove: [exe])) : null));
         }
 
         Raise(nameof(HasRules));
         Raise(nameof(Unreadable));
+    }
+
+    /// <summary>
+    /// Every entry of the text as Normalize returns it, in the typed order and without repeats;
+    /// empty when there is no entry or when any entry is unusable.
+    /// </summary>
+    public static IReadOnlyList<string> NormalizeAll(string? text)
+    {
+        var names = new List<string>();
+        foreach (var entry in SplitEntries(text ?? string.Empty))
+        {
+            // A trailing separator or an empty line leaves a blank entry, which is no mistake.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            // One bad entry rejects the list, so a typo never silently drops a name.
+            if (Normalize(entry) is not { } name)
+            {
+                return [];
+            }
+
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     /// <summary>The last path component, with .exe on it; null when nothing usable is left.</summary>
@@ -138,18 +182,64 @@
         return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : name;
     }
 
+    /// <summary>
+    /// Cuts the text at semicolons and line breaks. The entries keep their quotes and spaces, and
+    /// blank ones are returned too.
+    /// </summary>
+    static IEnumerable<string> SplitEntries(string text)
+    {
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                // Nothing between a pair of quotes separates entries. A quote without a partner
+                // is an ordinary character, so it cannot swallow the rest of the list.
+                var close = text.IndexOf('"', i + 1);
+                if (close > i)
+                {
+                    i = close;
+                }
+            }
+            else if (text[i] is EntrySeparator or '\r' or '\n')
+            {
+                yield return text[start..i];
+                start = i + 1;
+            }
+        }
+
+        yield return text[start..];
+    }
+
     void Browse()
     {
         var picked = _ui.AskOpenPath(UiText.Get("Library.AddFilter"));
-        if (picked is not null)
-        {
-            // Only the file name is kept, so rules are added by executable name wherever the
-            // picked file lives.
-            NewExecutable = Path.GetFileName(picked);
-        }
-    }
-
-    async Task ChangeAsync(string? add, string? remove)
+        if (picked is null)
+        {
+            return;
+        }
+
+        // Only the file name is kept, so rules are added by executable name wherever the
+        // picked file lives.
+        var name = Path.GetFileName(picked);
+        var normalized = Normalize(name);
+        if (SplitEntries(NewExecutable).Any(
+                entry => string.Equals(Normalize(entry), normalized, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        // The picked file joins the entries already typed. Quotes keep a name that contains the
+        // separator in one piece.
+        var added = name.Contains(EntrySeparator) ? $"\"{name}\"" : name;
+        var typed = NewExecutable.TrimEnd(EntrySeparator, ' ');
+        NewExecutable = typed.Length == 0 ? added : $"{typed}{EntrySeparator} {added}";
+    }
+
+    /// <summary>
+    /// Adds and removes the given executables in one step, with one confirmation for all of them.
+    /// </summary>
+    async Task ChangeAsync(IReadOnlyList<string> add, IReadOnlyList<string> remove)
     {
         var state = _state;
         if (state is null || _engine.Context.Catalog.Find("net.qos.dscp") is not { } definition)
@@ -160,7 +250,7 @@
         // The change is computed against the executables currently configured in the engine, not
         // against the rows shown in Rules.
         var current = _engine.QosExecutables();
-        var next = GamePriority.Merge(current, remove is null ? [] : [remove], add is null ? [] : [add]);
+        var next = GamePriority.Merge(current, [.. remove], [.. add]);
         // Compared ignoring case; an edit that leaves the same set ends here, with no prompt and
         // no reload.
         if (next.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(current))
@@ -168,22 +258,38 @@
             return;
         }
 
-        // A name the engine would refuse stops here, before the revert drops the existing rules.
-        if (add is not null && GameSession.GameIssue(add) is { Code: SessionSettingsProblem.GameInvalid } issue)
-        {
-            _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"), DomainText.SessionIssue(issue), Tone.Warning);
-            return;
-        }
-
-        var headline = add is not null
-            ? UiText.Format("Tools.Qos.ConfirmAdd", add)
-            : UiText.Format("Tools.Qos.ConfirmRemove", remove);
+        // A typed list may repeat executables that already have a rule; only the new ones are
+        // checked and announced.
+        var added = add.Where(name => !current.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+        // Names the engine would refuse stop the whole change here, before the revert drops the
+        // existing rules. All of them are reported, so the list can be corrected in one go.
+        var refused = new List<string>();
+        foreach (var name in added)
+        {
+            if (GameSession.GameIssue(name) is { Code: SessionSettingsProblem.GameInvalid } issue)
+            {
+                // Among several names, the reason alone might not tell which one is meant.
+                var reason = DomainText.SessionIssue(issue);
+                refused.Add(added.Count > 1 ? $"{name}: {reason}" : reason);
+            }
+        }
+
+        if (refused.Count > 0)
+        {
+            _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"), string.Join(Environment.NewLine, refused), Tone.Warning);
+            return;
+        }
+
         // Declining stops here before anything has changed, and the reload is not called because
         // the try block has not been entered.
         if (!_ui.Confirm(new ConfirmRequest(
                 UiText.Get("Tools.Qos.ConfirmTitle"),
                 UiText.Get("Tools.Qos.ConfirmMessage"),
-                [headline],
+                [
+                    .. added.Select(name => UiText.Format("Tools.Qos.ConfirmAdd", name)),
+                    .. remove.Select(name => UiText.Format("Tools.Qos.ConfirmRemove", name)),
+                ],
                 UiText.Get("Tools.Apply"))))
         {
             return;
@@ -238,7 +344,11 @@
             // Set only when every step succeeded, including the case where the merged list is
             // empty and only the revert ran.
             done = true;
-            NewExecutable = string.Empty;
+            // Only the add that used the typed list clears it; a removal leaves it alone.
+            if (add.Count > 0)
+            {
+                NewExecutable = string.Empty;
+            }
         }
         catch (Exception exception) when (EngineErrors.Describe(exception) is { } message)
         {
